Containers get too little geometry from the view interface. `buk` accepts `lCloseHint` but ignores it, so a point one pixel outside the bounds is reported exactly like one far away, and users must hit a small control precisely to pick it. `bui` refuses every request for the content rectangle, although the control already reports its extent through `bto`. For aspect 1, a near miss within the container's hint should be reported as close (2), and `bui` should return the content rectangle. Inside hits, distant misses and other aspects must behave as they do today.

The view interface is where a container asks an object about its shape, and two of its answers are thinner than they need to be. `buk` takes a rectangle, a point and a closeness hint, but its result comes from `PtInRect` alone: 3 if the point is inside, 0 if it is not. `bui` takes an aspect and a rectangle to fill and returns -2147467263 whatever it is asked. Both gaps concern where the content is and how near a point lies to it, so I treat them as one piece of work.

The cause in `buk` is simply that `lCloseHint` never reaches the decision. The OLE hit-test contract has a value between a miss and a hit, namely 2 for close, and the hint exists so that an object can use it. A container that passes a generous hint today gains nothing from it.

The awkward part is units. Under the OLE contract the hint is in HIMETRIC, while the bounds and the point are in client coordinates of the containing window, which means pixels. Comparing the hint directly with a pixel gap would be badly wrong: a hint of 100 is one millimetre, not 100 pixels. Some scale between the two has to come from somewhere.

I could ask the screen for its resolution, but that ignores a container that draws the object zoomed. The better source is the object itself. `bto` already obtains the extent through `bmx` on the control base, and the OLE contract gives that extent in HIMETRIC. The bounds passed to `buk` show the same content in pixels, so length divided by extent is the scale actually in use, on each axis separately. This also needs no new platform call.

Both features therefore need the same thing: the content extent, reached from the view interface. I put that in `GetViewContentExtent`, next to `bto`, which steps back 124 bytes to the object start and calls `bmx` with aspect 1. The 124 is the one number I want to check against the other methods on `ATL.jx`, since a wrong offset would hand `bmx` the wrong base.

With the extent available, `bui` becomes short. For aspect 1 it writes a rectangle whose origin is 0, 0 and whose other corner is the width and height. With an extent of 5000 by 2500 the present code returns -2147467263 and writes nothing; the new code writes 0, 0, 5000, 2500 and returns the success code from `bmx`. If `bmx` fails, its code is passed on and the rectangle is left untouched, so a caller never gets a half-filled result.

Other aspects keep returning -2147467263 from `bui`, and I test the aspect before the pointer so that this holds even when the pointer is null. A null pointer with aspect 1 now gives -2147467261 instead, which is a visible difference but still a failure. The larger visible difference is that a container which used to fall back after the refusal now receives a real rectangle, which is the purpose.

For the hit test, take bounds of 100, 50, 300, 150, the same extent of 5000 by 2500, and a hint of 100. Horizontally that is 100 times 200 over 5000, or 4 pixels, and vertically 100 times 100 over 2500, also 4. A point at 303, 100 gives 0 today and gives 2 under the new lines. A point at 304, 100 is one pixel too far and gives 0 both before and after. A point at 200, 100 is inside and stays 3, because the new check runs only after `PtInRect` has said no.

The edges need care. `PtInRect` treats the left and top edges as inside and the right and bottom edges as outside, so a point at x 300 is already a miss. I count its gap as 1 rather than 0, which makes both sides symmetrical: 99 and 300 are each one pixel out. It also means that a hint too small to amount to one pixel never turns a miss into a close result. A hint of 20 in the example scales to 0 by integer division, and the point at x 300 still gives 0.

I check the two axes separately and require both to be close, so the close zone is a slightly larger rectangle rather than one with rounded corners. A point at 303, 153 is therefore close even though its diagonal distance is more than 4 pixels. Since the hint is only a suggestion, I see no value in a square root here, and the box copes naturally with bounds stretched differently on the two axes.

Several inputs must fall back to the old answer of 0. A zero or negative hint asks for no tolerance. Null bounds must not be dereferenced, because `PtInRect` probably just reports a miss for them and my code would otherwise read through the pointer. Empty or inverted bounds, a zero extent and a failing `bmx` all leave no usable scale. None of these should make `buk` fail, because the question of whether the point is inside has been answered. The arithmetic is done in 64 bits, and the largest positive hint times the largest possible length still fits.

Tests should pin down the values at 303 and 304, the matching left-side points at 96 and 95, the hint of 0, the hint that rounds down to no pixels, and an extent request that fails. For `bui` they should cover the filled rectangle, another aspect and a null pointer. The summary on `buk` says that everything outside the bounds gives 0, so it has to change along with the behaviour. What I would still try in a real container is whether it handles a result of 2 sensibly; one that only compares with 3 should see no difference.

@@ -594,6 +594,16 @@
 		return bmx((ATL.CComControlBase*)(ptr + 4), dwDrawAspect, psizel);
 	}
 
+	/// <summary>
+	/// Fetches the extent of aspect 1 for the jx interface, which lies 124 bytes into the object.
+	/// size receives two words, the width and then the height, in HIMETRIC units.
+	/// </summary>
+	internal unsafe static int GetViewContentExtent(ATL.jx* h, int* size)
+	{
+		byte* ptr = ((h == null) ? null : ((byte*)h - 124));
+		return bmx((ATL.CComControlBase*)(ptr + 4), 1u, (tagSIZE*)size);
+	}
+
 	internal unsafe static int btq(ATL.jv* h, IAdviseSink* pAdvSink, uint* pdwConnection)
 	{
 		byte* ptr = ((h == null) ? null : ((byte*)h - 116));
@@ -695,9 +705,30 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Gives the content rectangle for aspect 1: its origin is 0, 0 and its size is the extent.
+	/// pRect is written only on success. Any other aspect returns a failing HRESULT.
+	/// </summary>
 	internal unsafe static int bui(ATL.jx* h, uint dwAspect, _RECTL* pRect)
 	{
-		return -2147467263;
+		if (dwAspect != 1u)
+		{
+			return -2147467263;
+		}
+		if (pRect == null)
+		{
+			return -2147467261;
+		}
+		int* size = stackalloc int[2];
+		int num = GetViewContentExtent(h, size);
+		if (num >= 0)
+		{
+			*(int*)pRect = 0;
+			*(int*)((byte*)pRect + 4) = 0;
+			*(int*)((byte*)pRect + 8) = size[0];
+			*(int*)((byte*)pRect + 12) = size[1];
+		}
+		return num;
 	}
 
 	/// <summary>
@@ -714,8 +745,9 @@
 	}
 
 	/// <summary>
-	/// Hit-tests only aspect 1: the result is 3 when ptlLoc lies inside pRectBounds and 0
-	/// otherwise. Any other aspect writes 0 and returns a failing HRESULT.
+	/// Hit-tests only aspect 1: the result is 3 when ptlLoc lies inside pRectBounds, 2 when it
+	/// lies outside but within lCloseHint of them, and 0 otherwise. Any other aspect writes 0 and
+	/// returns a failing HRESULT.
 	/// </summary>
 	internal unsafe static int buk(ATL.jx* h, uint dwAspect, tagRECT* pRectBounds, tagPOINT ptlLoc, int lCloseHint, uint* pHitResult)
 	{
@@ -728,7 +760,7 @@
 			int hit;
 			if (PtInRect(pRectBounds, ptlLoc) == 0)
 			{
-				hit = 0;
+				hit = (IsCloseToBounds(h, pRectBounds, ptlLoc, lCloseHint) ? 2 : 0);
 			}
 			else
 			{
@@ -740,6 +772,47 @@
 		}
 		*(int*)pHitResult = 0;
 		return -2147467259;
+	}
+
+	/// <summary>
+	/// Tells whether a point outside pRectBounds is within lCloseHint of them on both axes. The
+	/// hint is in HIMETRIC units and the bounds are in pixels, so the content extent supplies the
+	/// scale. Without a usable hint, bounds or extent the answer is false.
+	/// </summary>
+	internal unsafe static bool IsCloseToBounds(ATL.jx* h, tagRECT* pRectBounds, tagPOINT ptlLoc, int lCloseHint)
+	{
+		if (lCloseHint <= 0 || pRectBounds == null)
+		{
+			return false;
+		}
+		int* size = stackalloc int[2];
+		if (GetViewContentExtent(h, size) < 0)
+		{
+			return false;
+		}
+		int* bounds = (int*)pRectBounds;
+		int* point = (int*)(&ptlLoc);
+		return IsCloseOnAxis(point[0], bounds[0], bounds[2], size[0], lCloseHint) && IsCloseOnAxis(point[1], bounds[1], bounds[3], size[1], lCloseHint);
+	}
+
+	internal static bool IsCloseOnAxis(int position, int low, int high, int extent, int closeHint)
+	{
+		long length = (long)high - low;
+		if (length <= 0 || extent <= 0)
+		{
+			return false;
+		}
+		long gap = 0L;
+		if (position < low)
+		{
+			gap = (long)low - position;
+		}
+		else if (position >= high)
+		{
+			// PtInRect leaves out the high edge, so a point exactly on it is already one pixel out.
+			gap = (long)position - high + 1;
+		}
+		return gap <= closeHint * length / extent;
 	}
 
 	internal unsafe static int bun(ATL.jy* h, HWND__** phwnd)
